A knocked-down boss pillar (without Mode) can never actually stay down. The frame after the killing hit it plays "Die" and is raised again at once, with full HP and WorkingPillars counted back up. So the player gets no window in which the pillar counts as broken. Level designers should be able to set how many seconds a pillar lies down before it rises again. The default must keep today's instant raise so existing scenes and tests behave as before. The first raise, when the pillar appears, must not be delayed.

In Update, a pillar without Mode that has HP at or below zero sets the "Die" bool on the Animator. Right after that, the renewal block runs whenever the pillar is not Dead, its renderer is enabled, Variables.BossInfo holds and Renew is false. The killing hit in OnTriggerEnter2D sets Renew back to false. So on the very next Update both blocks run in the same call. "Die" is set to true and then straight back to false, HP becomes 100, and Variables.WorkingPillars goes up again. The decrement of WorkingPillars from the hit lasts only until the next frame. The class comment says the pillar "is knocked down and can be raised again", but nothing ever keeps it down.

The missing piece is a time gate on the renewal that applies only after a defeat. I want a public float the designer sets in the inspector, the number of seconds the pillar stays down. I also want a private accumulator of how long it has been down. The renewal condition gains one more clause: either the pillar has not been knocked down, or the accumulator has reached the delay.

To tell "after a defeat" apart from "first visible frame", I reuse MakeDisOnce. The killing hit sets it to true, the renewal block clears it, and it starts out false. So it already marks exactly the span in which the pillar lies knocked down. A separate bool would only duplicate that state. I count down time only while MakeDisOnce is set and the pillar is not Dead. With Mode the object is removed anyway, so the count does not matter there, but this keeps the meaning clean. The accumulator is reset to zero inside the renewal block, so each defeat starts a fresh wait.

I considered counting the time from inside OnTriggerEnter2D, or resetting it there in both the Weapon and the Arrow branch. Those branches are duplicated, and touching both would mean two more places to keep in step. Resetting at renewal and counting in Update needs neither of them.

I also thought about disabling the collider while the pillar lies down, so that hits on it are plainly refused. I decided against it. With a zero delay the collider would be switched off and on again within one Update. If a sword were still overlapping, the physics step would probably treat that as a new contact and fire OnTriggerEnter2D again, and the pillar would take damage today's code never deals. Leaving the collider alone is harmless. A hit on a downed pillar lowers HP further, but HP > 0 fails and MakeDisOnce is already true, so nothing else happens, and the renewal sets HP to 100 anyway.

Take a default RaiseDelay of 0 and a frame time of 0.016. Today the pillar rises on the first Update after the hit. With the new lines, DownTime becomes 0.016 in that same Update before the renewal check, and 0.016 >= 0 holds. So it still rises on that frame, and WorkingPillars sees the same -1/+1 pair in the same frames. Now take RaiseDelay 3 at roughly 60 frames per second. "Die" keeps being set every frame and WorkingPillars stays one lower. After about 180 frames DownTime reaches 3, the renewal runs, and DownTime drops back to 0.

There are a few edges. If BossInfo is false when the delay runs out, the time keeps counting, and the pillar rises as soon as BossInfo turns true again. That matches how the block already waits on BossInfo today. A negative delay behaves like zero. On level index 2 the renderer is never switched on, so neither the renewal nor the count changes there. Callers that build a pillar in code, as the test setup does, never set the new field, so they get the default of 0 and today's behaviour.

A test should pin down three things. With a delay of 0 the pillar is back at HP 100 on the first Update after the killing hit. With a positive delay, HP and WorkingPillars stay down until the accumulated time reaches it. A second defeat waits the full delay again. I also update the class summary and the renewal comment so they state the wait.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A boss pillar that is knocked down and can be raised again. Without Mode it only plays the "Die"
-/// animation. With Mode it drops money and is removed.
+/// A boss pillar that is knocked down and can be raised again. Without Mode it plays the "Die"
+/// animation and stays down for RaiseDelay seconds before it is raised. With Mode it drops money
+/// and is removed.
 /// </summary>
 public class Boss_011 : Being {
 	
@@ -47,6 +48,17 @@
 	protected float Height;
 	
 	public bool Mode;
+	
+	/// <summary>
+	/// Seconds a knocked down pillar stays down before it is raised again (only without Mode).
+	/// 0 raises it on the first frame after the killing hit.
+	/// </summary>
+	public float RaiseDelay;
+	
+	/// <summary>
+	/// Time the pillar has been lying down since the killing hit.
+	/// </summary>
+	private float DownTime;
 	
 	private bool Renew;
 	
@@ -76,14 +88,23 @@
 			}
 		}
 		
+		// MakeDisOnce is set by the killing hit and cleared by the renewal below, so it marks a
+		// pillar that is lying down.
+		if(MakeDisOnce && !Dead) {
+			DownTime += Time.deltaTime;
+		}
+		
 		// Renew is false at start and is cleared again by the killing hit. So this runs on the
 		// first visible frame and once after each defeat, and every decrement of WorkingPillars is
-		// matched by one increment here.
-		if(!Dead && GetComponent<Renderer>().enabled && Variables.BossInfo && !Renew) {
+		// matched by one increment here. After a defeat it waits until DownTime reaches
+		// RaiseDelay; the first raise is never delayed.
+		if(!Dead && GetComponent<Renderer>().enabled && Variables.BossInfo && !Renew
+			&& (!MakeDisOnce || DownTime >= RaiseDelay)) {
 			Animation.SetBool("Die", false);
 			HP = 100;
 			Variables.WorkingPillars ++;
 			MakeDisOnce = false;
+			DownTime = 0;
 			Renew = true;
 		}
 	}
